In multi-edit mode, setting MultiEditValueIsSet to true from code pulls keyboard focus onto the date picker, just as if the user had ticked the box. A form that fills in several of these controls can therefore drag the user away from the field being typed in. Focus should move only when the user ticks the box. Layout and ValueChanged should behave as they do today.

The MultiEditValueIsSet setter does nothing but assign chkCheckBox.Checked. That assignment raises CheckedChanged, so it lands in the same chkCheckBox_CheckedChanged handler as a tick by the user. When multiEdit is on and the box is now set, the handler shows dtpDateControl, moves it to x 20, clears the caption and then calls Focus on the picker. The existing comment gives the reason for the focus call: a date can be entered right after ticking the box. That reason only holds for a person who has just ticked it. When a program sets the property, the focus call is an unwanted side effect.

Take a visible control with multiEdit true and the box unticked, while the user is typing in some other field. Under the present lines, MultiEditValueIsSet = true lays out the picker at (20, 0) and then moves focus to it, so the next keystrokes go to the date. Under the new lines the picker gets the same position and size and the caption is still cleared, but focus stays in the other field. If the user ticks the box instead, the assignment does not come through the property setter, so the picker receives focus as it does now.

I want the handler to know whether the change came through the property, so I set a private flag for the duration of the assignment and test it just before the focus call. Checking whether chkCheckBox has focus would be shorter, but it only guesses at the origin: code may set the value while the box happens to hold focus, and the picker would still grab it. Moving the focus call to the box's Click event would separate the two cases as well, but focus would then move after ValueChanged is raised rather than before it. A subscriber that directs focus somewhere itself would be overruled, and I would rather keep the present order.

The flag has to be cleared even when something throws. ValueChanged is raised from within the same handler, so an exception in a subscriber travels back through the assignment, and a flag left on would stop later user ticks from focusing the picker. A finally block covers that. A subscriber that sets the property again from inside the event is harmless: the inner assignment clears the flag early, but by then the outer call has already passed its focus check. Assigning false, or assigning outside multi-edit, never reaches the focus call, so nothing changes there.

A test should host the control on a shown form beside a text box that has focus, turn MultiEdit on with the box unticked, set MultiEditValueIsSet to true, and check that the text box keeps focus while ValueChanged fires once. A second case should tick the box as a user would and expect the picker to be focused. An unshown control probably cannot take focus at all, so a test without a visible form would prove little.

@@ -33,6 +33,11 @@
         /// the caption.
         /// </summary>
         private string originalCheckBoxCaption;
+        /// <summary>
+        /// True only while MultiEditValueIsSet assigns the check box, so that the CheckedChanged
+        /// handler can tell a change made by code from one made by the user.
+        /// </summary>
+        private bool settingValueIsSetFromCode;
         private IContainer components;
         private DateTimePicker dtpDateControl;
         private DoubleBufferedCheckbox chkCheckBox;
@@ -153,7 +158,17 @@
             }
             set
             {
-                chkCheckBox.Checked = value;
+                // CheckedChanged runs inside this assignment. The flag is cleared even if a
+                // ValueChanged subscriber throws, so later user ticks still focus the picker.
+                settingValueIsSetFromCode = true;
+                try
+                {
+                    chkCheckBox.Checked = value;
+                }
+                finally
+                {
+                    settingValueIsSetFromCode = false;
+                }
             }
         }
 
@@ -232,16 +247,20 @@
 
         private void chkCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Same layout as the MultiEdit setter, plus focus on the picker so a date can be
-            // entered right after ticking the box. Outside multi-edit the layout is left alone,
-            // but ValueChanged is still raised below.
+            // Same layout as the MultiEdit setter, plus focus on the picker when the user ticks
+            // the box, so a date can be entered right away. A value set from code leaves the focus
+            // where it is. Outside multi-edit the layout is left alone, but ValueChanged is still
+            // raised below.
             if (multiEdit && MultiEditValueIsSet)
             {
                 dtpDateControl.Visible = true;
                 dtpDateControl.Location = new Point(20, 0);
                 dtpDateControl.Size = new Size(Width - 20, Height);
                 chkCheckBox.Text = string.Empty;
-                dtpDateControl.Focus();
+                if (!settingValueIsSetFromCode)
+                {
+                    dtpDateControl.Focus();
+                }
             }
             else if (multiEdit)
             {
